In FS2020 mode the ATC panel does not come back correctly after a power loss. When the battery returns, the displays stay dark unless a code knob has been turned, and if one has, they show that old code even if the simulator has since set another. AC bus 1 returning repaints nothing, and the mode LEDs wait for the next mode change. A code or mode update can also light a panel that has no power. An unpowered panel should stay dark, and a returning one should show the simulator's latest code and mode at once.

The FS2020 side of this module has two sources for the transponder code: encoder turns and the SimConnect variable XPNDR_CodeBCD16. Both update the digit fields miStbyFreqD1 to miStbyFreqD4, but only the encoder cases also write msStbyFreq. The SimConnect case fills the digits and paints the displays straight from sVal, leaving the string untouched. Since the battery branch of SetModPowerSC repaints from msStbyFreq, the power path remembers something other than what the panel was last showing.

Two failures follow. If nobody has turned a knob, msStbyFreq is null, the null check skips the repaint, and the displays stay blank after the battery returns. If somebody has turned a knob, the string holds the code from that turn, however many codes the simulator has sent since. The second case is worse, because the panel shows a plausible code that is simply wrong.

A concrete run makes it clear. The simulator sends 1200, then one ones-knob step up makes msStbyFreq "1201". Later the simulator sends 7000, so the digits become 7, 0, 0, 0 and the displays show 70 and 00, while msStbyFreq still says "1201". The battery goes to 0 and back to 1, and the present lines paint 12 and 01. With msStbyFreq also taken from the SimConnect value, the same sequence paints 70 and 00.

The AC bus 1 branch has a related gap. A value of 0 blanks every seven-segment display, but a non-zero value only assigns Power. If AC bus 1 drops and recovers while the battery stays up, nothing in that branch brings the code back, and the displays wait for some other event to paint them. The branch needs to repaint on recovery, just as the battery branch tries to do.

The opposite fault exists too. The encoder cases and the SimConnect case call SetModDisplays without asking whether the displays have been blanked. With the battery at 0, an incoming 4521 lights 45 and 21 on a panel that is meant to be dead. Remembering the code and painting it have to become separate steps: the code is always stored, and painting happens only when the displays are on.

The mode LEDs follow the same pattern. VAR_ATC_MeasIn lights ATCxALT for positions 0 to 2 and ATCxSBY for 3 and 4, and a battery value of 0 forces both off. Nothing relights them when the battery returns, and a mode update during the outage lights one regardless. Fixing the digits and leaving the LEDs behind would give a panel that only half recovers, so I treat both as one job.

My first thought is to gate painting on Power, since both branches already assign it. I decide against that. Power is whatever the last of the two electrical variables says, and its value before either arrives depends on the base class, which I would have to check. A wrong guess there could keep the displays dark on a healthy panel. Explicit flags that start false keep today's behaviour until a bus actually reports a loss: a code that arrives first is painted immediately.

So I keep two flags, mbDisplaysOff and mbBatteryOff. They differ because AC bus 1 affects only the displays here, while the battery also controls the mode LEDs. An AC loss must not start suppressing LED updates, since that branch never touched the LEDs. The small SwitchCodeDisplaysSC method records the display state and either blanks everything or paints the stored code, which also removes the duplicated blanking loop.

The two buses can disagree, and I have to choose what that means. A non-zero battery update lights the displays even after an AC loss, which is how the present branch behaves once a code string exists, so I leave that. In the other direction, AC returning while the battery is off must not light them, because the battery branch has declared the panel dead. The AC branch therefore passes value == 0 || mbBatteryOff. If some aircraft state reports the battery variable as 0 in normal operation, the displays would now stay dark; the LEDs are already forced off in that state, so this is at least consistent, but it is worth checking in the simulator.

Ordering matters slightly in the AC branch. Today it assigns Power after blanking, whereas the battery branch assigns it first. Now that the AC branch can also paint, I assign Power first there too, in case the display calls in the base class look at it. Probably they do not, but matching the battery branch costs nothing.

For the LEDs I store which of the two should be lit rather than the raw position string. The present switch leaves both LEDs alone for any string outside 0 to 4, and remembering such a string would lose the last good mode, so a later battery return would light nothing. A nullable bool, mbModeSby, stays null until a recognised position arrives and keeps its value through an unrecognised one. If position 3 arrives while the battery is off, today ATCxSBY lights at once; with the stored state it stays off and lights when the battery comes back.

PaintCodeSC uses Substring(2) for the Stby half, as the SimConnect case does today. Strings built by the encoders have one character per digit, so this equals the old Substring(2, 2) for them, and a longer simulator string still reaches the display in the same form. One small visible difference is that the thousands knob now repaints both halves instead of only Xpndr. Once a code has been received, the Stby half is merely rewritten with its own value; before that, a thousands step also puts 00 there.

Turning a knob while the displays are dark still updates the digits and msStbyFreq, and only the painting is withheld. I keep it that way because the encoder event has already gone out by then, and the simulator probably answers with its own code anyway. If it does not accept the turn, the next XPNDR_CodeBCD16 value overwrites both the digits and the string. The constructor does not change, so the pedestal code that builds this module with or without an X-Plane connector is unaffected.

A test should drive the FS2020 handlers in order and record display and LED output. The main cases are a code of 7000 with no knob turn followed by a battery cycle, expecting 70 and 00; the same after an earlier knob turn, to catch the stale string; 4521 arriving during the outage, expecting no paint until power returns; AC bus 1 cycling with the battery up, and returning with the battery down; and mode 3 arriving while the battery is off. It should also confirm that a code received before any electrical variable is still painted immediately.

@@ -33,11 +33,25 @@
     public class ATC_IDC : SimMod_IDC
     {
         /// <summary>
-        /// Four-character code built from the digit fields after an encoder turn. It stays null
-        /// until the first turn that changes a digit, which is why SetModPowerSC checks it before
-        /// repainting.
+        /// Latest code known in FS2020 mode, from the simulator or from an encoder turn. It stays
+        /// null until one of them supplies a code, which is why PaintCodeSC checks it before
+        /// painting.
         /// </summary>
         string msStbyFreq;
+        /// <summary>
+        /// True while a bus loss keeps the displays blank in FS2020 mode. It starts false, so a
+        /// code that arrives before any electrical variable is painted at once.
+        /// </summary>
+        bool mbDisplaysOff;
+        /// <summary>
+        /// True while DC battery 1 is reported unpowered, which also keeps the mode LEDs off.
+        /// </summary>
+        bool mbBatteryOff;
+        /// <summary>
+        /// Mode LED due in FS2020 mode: true for ATCxSBY, false for ATCxALT, null until the
+        /// simulator has reported a known position.
+        /// </summary>
+        bool? mbModeSby;
         /// <summary>
         /// Local copy of the four code digits, thousands to ones, used in FS2020 mode. After each
         /// encoder turn the changed digit is clamped to 0..7, and
@@ -285,21 +299,20 @@
                 case PMDG_NG3_SimVar.VAR_ATC_MeasIn:
                     SyncroSC_RotPos(CompDen.idc_0040_rotATC_TCODE, sVal, PMDGEvents.EVT_OVERHEAD_TRANSPONDER_RANGE_SELECTOR_KNOB, false, false);
                     // Measurement positions 0 to 2 light ATCxALT and positions 3 or 4 light
-                    // ATCxSBY. Any other string leaves both LEDs as they were.
+                    // ATCxSBY. Any other string keeps the last known mode.
                     switch (sVal)
                     {
                         case "0":
                         case "1":
                         case "2":
-                            SendDigOut(CompDen.idc_0045_ledATC_ATCxALT, CompType.LightLed, 1);
-                            SendDigOut(CompDen.idc_0046_ledATC_ATCxSBY, CompType.LightLed, 0);
+                            mbModeSby = false;
                             break;
                         case "3":
                         case "4":
-                            SendDigOut(CompDen.idc_0045_ledATC_ATCxALT, CompType.LightLed, 0);
-                            SendDigOut(CompDen.idc_0046_ledATC_ATCxSBY, CompType.LightLed, 1);
-                            break;
-                    }
+                            mbModeSby = true;
+                            break;
+                    }
+                    PaintModeLedsSC();
                     break;
                 case PMDG_NG3_SimVar.VAR_ATC_Fail:
                     SendDigOut(CompDen.idc_0037_ledATC_FAIL, CompType.LightLed, bVal);
@@ -377,10 +390,10 @@
                     }
                     if (iDataChanged != 0)
                     {
-                        // Example: digits 1,2,0,0 give "1200". The thousands digit sits only in
-                        // the first pair, so only the Xpndr display (12) is repainted.
+                        // Example: digits 1,2,0,0 give "1200". The code is stored even while the
+                        // displays are dark; PaintCodeSC decides whether it is shown.
                         msStbyFreq = miStbyFreqD1.ToString() + miStbyFreqD2.ToString() + miStbyFreqD3.ToString() + miStbyFreqD4.ToString();
-                        SetModDisplays(CompDen.idc_0042_dispATC_Xpndr, msStbyFreq.Substring(0, 2));
+                        PaintCodeSC();
                     }
                     break;
                 case CompDen.idc_0009_encATC_HundKnob:
@@ -400,10 +413,7 @@
                     if (iDataChanged != 0)
                     {
                         msStbyFreq = miStbyFreqD1.ToString() + miStbyFreqD2.ToString() + miStbyFreqD3.ToString() + miStbyFreqD4.ToString();
-                        // The hundreds, tens and ones cases repaint both displays, even though
-                        // each digit sits in only one pair.
-                        SetModDisplays(CompDen.idc_0041_dispATC_Stby, msStbyFreq.Substring(2, 2));
-                        SetModDisplays(CompDen.idc_0042_dispATC_Xpndr, msStbyFreq.Substring(0, 2));
+                        PaintCodeSC();
                     }
                     break;
                 case CompDen.idc_0012_encATC_OnesKnob:
@@ -423,8 +433,7 @@
                     if (iDataChanged != 0)
                     {
                         msStbyFreq = miStbyFreqD1.ToString() + miStbyFreqD2.ToString() + miStbyFreqD3.ToString() + miStbyFreqD4.ToString();
-                        SetModDisplays(CompDen.idc_0041_dispATC_Stby, msStbyFreq.Substring(2, 2));
-                        SetModDisplays(CompDen.idc_0042_dispATC_Xpndr, msStbyFreq.Substring(0, 2));
+                        PaintCodeSC();
                     }
                     break;
                 case CompDen.idc_0013_encATC_TensKnob:
@@ -444,8 +453,7 @@
                     if (iDataChanged != 0)
                     {
                         msStbyFreq = miStbyFreqD1.ToString() + miStbyFreqD2.ToString() + miStbyFreqD3.ToString() + miStbyFreqD4.ToString();
-                        SetModDisplays(CompDen.idc_0041_dispATC_Stby, msStbyFreq.Substring(2, 2));
-                        SetModDisplays(CompDen.idc_0042_dispATC_Xpndr, msStbyFreq.Substring(0, 2));
+                        PaintCodeSC();
                     }
                     break;
             }
@@ -483,10 +491,10 @@
                     miStbyFreqD2 = Convert.ToInt32(sVal.Substring(1, 1));
                     miStbyFreqD3 = Convert.ToInt32(sVal.Substring(2, 1));
                     miStbyFreqD4 = Convert.ToInt32(sVal.Substring(3, 1));
-                    // Substring(2) takes everything from the third character on, so 1200 shows
-                    // Stby 00 and Xpndr 12.
-                    SetModDisplays(CompDen.idc_0041_dispATC_Stby, sVal.Substring(2));
-                    SetModDisplays(CompDen.idc_0042_dispATC_Xpndr, sVal.Substring(0, 2));
+                    // Stored even while the displays are dark, so the next power return shows
+                    // the simulator's code.
+                    msStbyFreq = sVal;
+                    PaintCodeSC();
                     break;
                 default:
                     OnLogMessage(this, new FsLogEventArgs("Received Data in " + Type.ToString() + " / Variable: " + iField.ToString() + " not managed"));
@@ -496,8 +504,49 @@
         }
 
         /// <summary>
+        /// Shows the latest known code in FS2020 mode, unless the displays are off or no code has
+        /// arrived yet.
+        /// </summary>
+        private void PaintCodeSC()
+        {
+            if (mbDisplaysOff || msStbyFreq == null) return;
+            // Substring(2) takes everything from the third character on, so 1200 shows Stby 00
+            // and Xpndr 12.
+            SetModDisplays(CompDen.idc_0041_dispATC_Stby, msStbyFreq.Substring(2));
+            SetModDisplays(CompDen.idc_0042_dispATC_Xpndr, msStbyFreq.Substring(0, 2));
+        }
+
+        /// <summary>
+        /// Lights the LED of the last known mode in FS2020 mode, unless the battery is off.
+        /// </summary>
+        private void PaintModeLedsSC()
+        {
+            if (mbBatteryOff || mbModeSby == null) return;
+            SendDigOut(CompDen.idc_0045_ledATC_ATCxALT, CompType.LightLed, mbModeSby.Value ? 0 : 1);
+            SendDigOut(CompDen.idc_0046_ledATC_ATCxSBY, CompType.LightLed, mbModeSby.Value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Blanks all displays, or turns them on again with the latest known code.
+        /// </summary>
+        private void SwitchCodeDisplaysSC(bool bOff)
+        {
+            mbDisplaysOff = bOff;
+            if (!bOff)
+            {
+                PaintCodeSC();
+                return;
+            }
+            foreach (var disp in FindComponents(CompClass.Disp7Seg))
+            {
+                SetModDisplaysOFF(disp.ID);
+            }
+        }
+
+        /// <summary>
         /// Reacts to FS2020 electrical variables. AC bus 1 and DC battery 1 both assign Power, so
         /// whichever arrives last sets it. The battery variable also drives SD1 and the mode LEDs.
+        /// What arrived during an outage is shown when power returns.
         /// </summary>
         public override void SetModPowerSC(PMDG_NG3_SimVar miField, float value, List<PmdgData> oListVars2 = null)
         {
@@ -506,46 +555,27 @@
                 base.SetModPowerSC(miField, value);
                 switch (miField)
                 {
-                    // AC bus 1 news sets Power to its value and blanks the displays when it is
-                    // unpowered.
+                    // AC bus 1 news sets Power to its value and blanks or repaints the displays.
                     case PMDG_NG3_SimVar.VAR_ELEC_AcBus1Pwrd:
-                        // This if governs only the foreach; Power is still assigned on every
-                        // update.
-                        if (value == 0)
-                        foreach (var disp in FindComponents(CompClass.Disp7Seg))
-                        {
-                            SetModDisplaysOFF(disp.ID);
-                        }
                         Power = value;
+                        // A live AC bus does not light the displays while the battery is off.
+                        SwitchCodeDisplaysSC(value == 0 || mbBatteryOff);
                         break;
                     case PMDG_NG3_SimVar.VAR_ELEC_DcBat1Pwrd:
                         Power = value;
+                        mbBatteryOff = (value == 0);
                         SendDigOut(CompDen.idc_0002_ledATC_SD1, CompType.LightLed, value);
-                        if (value == 0)
+                        if (mbBatteryOff)
                         {
-                            // Without battery power both mode LEDs are forced off. They are not
-                            // relit here when power returns, only by the next VAR_ATC_MeasIn
-                            // update.
+                            // Without battery power both mode LEDs are forced off.
                             SendDigOut(CompDen.idc_0045_ledATC_ATCxALT, CompType.LightLed, 0);
                             SendDigOut(CompDen.idc_0046_ledATC_ATCxSBY, CompType.LightLed, 0);
                         }
-                        if (value == 0)
-                        {
-                            foreach (var disp in FindComponents(CompClass.Disp7Seg))
-                            {
-                                SetModDisplaysOFF(disp.ID);
-                            }
-                        }
                         else
                         {
-                            // msStbyFreq is null until an encoder turn has built it, so on restore
-                            // the displays are repainted only after such a turn.
-                            if (msStbyFreq != null)
-                            {
-                                SetModDisplays(CompDen.idc_0041_dispATC_Stby, msStbyFreq.Substring(2, 2));
-                                SetModDisplays(CompDen.idc_0042_dispATC_Xpndr, msStbyFreq.Substring(0, 2));
-                            }
+                            PaintModeLedsSC();
                         }
+                        SwitchCodeDisplaysSC(mbBatteryOff);
                         break;
                     // Backlight changes are accepted but produce no output.
                     case PMDG_NG3_SimVar.VAR_MCP_Backlight:
